The collapse test expands only the last group and checks only the row labels, never the counts on an expanded table. Cover expanding the first group and expanding both groups, with the count of each row, so that misplaced rows or wrong totals after expansion are caught.

The expanded table in this test is built with ExpandedRows holding the single index 1, and the only thing asserted about it is the label sequence Dev, MAC, WINDOWS. Sales is the last group, so nothing ever follows the detail rows. A wrapper that loses or reorders the groups after an expanded one would still satisfy that assertion, and so would one that shows the right labels over the wrong counts.

I want two more configurations. Index 0 alone should turn Dev into its LINUX and WINDOWS rows and leave Sales collapsed beneath them. Indexes 0 and 1 together should give LINUX, WINDOWS, MAC, WINDOWS. That second case also pins that index 1 still means Sales while Dev is open: if the index were taken from the rows already expanded, it would point at one of Dev's own rows instead. Each configuration also needs its row counts checked, including the existing one.

The label rule, os key if present and group key otherwise, currently sits inline in the one assertion. Repeating it three times would bury the expected sequences, so I move it into a small helper and put a matching one for counts beside it. Both take the collapsed table, since this is the only wrapper where an empty os key marks a group row. The existing expectation keeps its exact labels and goes through the helper. Separate test methods would also work, but all three cases share one source table, and the default collapsed state is the natural starting point for them.

For index 1 the present check sees only Dev, MAC, WINDOWS; the new one also requires 2, 1, 2. For index 0 the expected counts are 1, 1, 3, where the 3 shows that Sales is still summed after an open group. With both open they are 1, 1, 1, 2. WINDOWS then appears twice with different counts, so the values tell apart rows that the labels cannot. Counts are compared as unsigned integers, which I expect the count aggregator to return for detail rows as well as for group rows. Dev has no MAC entries, so I expect no MAC row under it, in line with Sales opening to MAC and WINDOWS only.

@@ -16,6 +16,15 @@
 
 		static PivotTable Table() {
 			return new PivotTable(new[] { "group" }, new[] { "os" }, PivotDataTests.CountByGroupAndOs());
+		}
+
+		// Labels each row by its os key, or by its group key where the group is collapsed.
+		static IEnumerable<object> RowLabels(CollapsePivotTable table) {
+			return table.RowKeys.Select(k => Key.IsEmpty(k.DimKeys[1]) ? k.DimKeys[0] : k.DimKeys[1]);
+		}
+
+		static IEnumerable<object> RowValues(CollapsePivotTable table) {
+			return table.RowKeys.Select(k => table.GetValue(k, null).Value);
 		}
 
 		static IEnumerable<KeyValuePair<string, string>> HtmlAttributes(object cell) {
@@ -108,7 +117,16 @@
 			var expanded = new CollapsePivotTable(table, new CollapsePivotTableConfiguration { ExpandedRows = new[] { new[] { 1 } } });
 			// By default only group rows remain, Sales summing to 3; expanding row index 1
 			// replaces Sales by its MAC and WINDOWS rows, which carry a non-empty os key.
-			Assert.Equal(new[] { "Dev", "MAC", "WINDOWS" }, expanded.RowKeys.Select(k => Key.IsEmpty(k.DimKeys[1]) ? k.DimKeys[0] : k.DimKeys[1]));
+			Assert.Equal(new[] { "Dev", "MAC", "WINDOWS" }, RowLabels(expanded));
+			Assert.Equal(new object[] { 2u, 1u, 2u }, RowValues(expanded));
+			var firstExpanded = new CollapsePivotTable(table, new CollapsePivotTableConfiguration { ExpandedRows = new[] { new[] { 0 } } });
+			// Expanding Dev leaves Sales collapsed below Dev's rows, still summing to 3.
+			Assert.Equal(new[] { "LINUX", "WINDOWS", "Sales" }, RowLabels(firstExpanded));
+			Assert.Equal(new object[] { 1u, 1u, 3u }, RowValues(firstExpanded));
+			var allExpanded = new CollapsePivotTable(table, new CollapsePivotTableConfiguration { ExpandedRows = new[] { new[] { 0 }, new[] { 1 } } });
+			// Index 1 still means Sales while Dev is expanded too.
+			Assert.Equal(new[] { "LINUX", "WINDOWS", "MAC", "WINDOWS" }, RowLabels(allExpanded));
+			Assert.Equal(new object[] { 1u, 1u, 1u, 2u }, RowValues(allExpanded));
 		}
 
 		[Fact]
